The proxy can apply new toolkit logging settings, but it gives callers no way to try them first: every set call goes straight to the cmdlet with confirmation turned off. Please let a caller dry-run a set with the same inputs, with or without a log file and console suppression, without asking the cmdlet to apply anything. The existing Get, Set and Set_file calls must behave as they do now.

Today the set command always ends with Confirm passed as false, so the cmdlet never stops to ask. Set hands its three arguments to BuildSetCommand and goes on to run what comes back. That is right for unattended use, but it leaves no middle ground: a caller who only wants to know whether a log level, logger name or file path is accepted has to change the live logging configuration to find out. The Confirm argument also hints at the remedy. PowerShell adds Confirm and WhatIf together to any cmdlet that supports ShouldProcess, so a cmdlet that takes one almost certainly takes the other. The Set cmdlet's own declaration still has to be checked for that.

I want the preview to reuse BuildSetCommand, so that it cannot drift from the real thing. A separate builder calls it with all six arguments and then adds WhatIf, and PreviewSet runs the result through the same Invoke and InterpretPowerShellResults pair that the header describes for the others. I considered a trailing WhatIf parameter on BuildSetCommand itself, but that method belongs to a public class and is probably virtual like its neighbours, so a changed signature would break any override. Another value in the Set_file switches would cover only the form that takes those switches and leave plain Set without a preview. One new method taking the optional NoConsoleOutput covers both forms.

Take Set("DEBUG"). It calls BuildSetCommand("DEBUG", null, null), and the command goes out with Confirm false and no WhatIf, so the setting is applied. PreviewSet("DEBUG") builds from the same level with the remaining arguments null, and the command carries Confirm false and WhatIf. PreviewSet("DEBUG", null, "run.log", true) does the same for the file form with console output suppressed. Confirm and WhatIf do not conflict: ShouldProcess looks at WhatIf first, reports the action and returns false, so Confirm never matters there.

Two things deserve care. WhatIf is only a request, and it works only if the cmdlet guards its changes with ShouldProcess, so I word the comments as asking rather than guaranteeing. The what-if text is also written to the host of the supplied runspace, not to the output stream. PreviewSet therefore returns only the ToolkitConfiguration objects the cmdlet emits, which may well be none, and a caller should not read an empty result as a failure. Whether InterpretPowerShellResults copes with an empty result should be confirmed, though it probably does.

A test can inspect the built command without a controller. BuildSetPreviewCommand("DEBUG") should hold exactly the parameters of BuildSetCommand("DEBUG") plus WhatIf, and the same comparison should hold with a logger, a file and NoConsoleOutput true. A second check should pin that BuildSetCommand alone never carries WhatIf. With the real cmdlet loaded, reading the configuration before and after PreviewSet should show no difference. The header comment lists the methods that run a pipeline, so it has to mention the new one too.

@@ -1,9 +1,10 @@
 /*
  * Drives Get-NaToolkitConfiguration and Set-NaToolkitConfiguration in a supplied runspace and
- * returns ToolkitConfiguration objects. The Build methods assemble the pipeline, and Get, Set and
- * Set_file run it through the inherited Invoke and InterpretPowerShellResults. Set and Set_file
- * share BuildSetCommand. They differ only in whether the NoConsoleOutput switch can be requested,
- * which Set_file takes as a flags enum.
+ * returns ToolkitConfiguration objects. The Build methods assemble the pipeline, and Get, Set,
+ * Set_file and PreviewSet run it through the inherited Invoke and InterpretPowerShellResults. Set
+ * and Set_file share BuildSetCommand. They differ only in whether the NoConsoleOutput switch can
+ * be requested, which Set_file takes as a flags enum. PreviewSet covers both forms. It runs the
+ * same command with WhatIf added, which asks the cmdlet not to apply the settings.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -89,6 +90,27 @@
 			return cmd;
 		}
 		/// <summary>
+		/// Builds the same command as BuildSetCommand and adds WhatIf, which asks the cmdlet to
+		/// report the change instead of applying it.
+		/// </summary>
+		public virtual PowerShell BuildSetPreviewCommand(string LogLevel, string Logger=default(string), string LogToFile=default(string), bool? NoConsoleOutput=default(bool?), bool? Verbose=default(bool?), ActionPreference? ErrorAction=default(ActionPreference?)) {
+			var cmd = BuildSetCommand(LogLevel, Logger, LogToFile, NoConsoleOutput, Verbose, ErrorAction);
+			// Confirm is already false here. That does not weaken the preview, because
+			// ShouldProcess checks WhatIf before Confirm.
+			cmd.AddParameter("WhatIf");
+			return cmd;
+		}
+		/// <summary>
+		/// Tries the settings that Set or Set_file would send. The what-if text goes to the host
+		/// of the runspace. Only objects that the cmdlet emits are returned, so the result may be
+		/// empty.
+		/// </summary>
+		public virtual IEnumerable<ToolkitConfiguration> PreviewSet(string LogLevel, string Logger=default(string), string LogToFile=default(string), bool? NoConsoleOutput=default(bool?)) {
+			var cmd = BuildSetPreviewCommand(LogLevel, Logger, LogToFile, NoConsoleOutput);
+			var result = Invoke(cmd);
+			return InterpretPowerShellResults<ToolkitConfiguration>(result);
+		}
+		/// <summary>
 		/// NoConsoleOutput is not passed, so this overload never adds that switch.
 		/// </summary>
 		public virtual IEnumerable<ToolkitConfiguration> Set(string LogLevel, string Logger=default(string), string LogToFile=default(string)) {
